A global homing laser can be stopped in two ways: the target car blocks global abilities, or it blocks rockets. On arrival both count as a block, but while the laser rides above the car only the first one lifts it by the extra 0.5. Against a car that blocks rockets only, a shot that is going to be stopped sits at the height of one that will burn, so players get the wrong picture. Please make the riding height agree with the outcome for both kinds of block. Non-global shots, the normal heights and the hit results must stay as they are.

The laser has three moments where being blocked matters. While it rides, `_Update` pins it above `Target` and lifts it by 0.5 when the shot is global and the car blocks global abilities. On arrival, `ReachTargetAnimate` skips the burn for a global shot if the car has either `HasBlockGlobalAbility` or `HasBlockRockets`. `HitTarget` makes the same decision when it chooses between `OnHitEffect` and `OnBeBlockedAmmo`. Two of the three places agree, and the riding height is the odd one out because it never looks at `HasBlockRockets`.

Take a global shot at a car with number 2 whose `Target` is at height 0, with rockets blocked and global abilities not blocked. Under the present lines the first assignment puts the laser at 1, the check for car number 5 does not apply, and the lift condition is false, so it stays at 1. Arrival then treats the shot as blocked: no burn, and `OnBeBlockedAmmo` is called. The laser has been shown at exactly the height of a shot that lands. With the lift following the full rule it rides at 1.5. For car number 5 in the same situation the height goes from 0.3 to 0.8.

The cause is that the rule is spelled out separately in each place, in slightly different shapes. The smallest repair would be to add `HasBlockRockets` to the condition in `_Update`, and that would cure the symptom. It would also leave three handwritten versions of one rule, which is how the mismatch could arise in the first place. I prefer a single private method, `IsBlockedBy`, that answers whether this shot is stopped by a given car, and to have the riding height, the arrival effects and the hit handling all ask it.

The rewrite has to be exact for the two places that are already right. `ReachTargetAnimate` proceeds when the shot is not global or the car has neither block, which is precisely the negation of global and at least one block. In `HitTarget` the check sits inside the `isGlobal` branch, so the global part is always true there and the result is the same as today. The order of reading is kept as well: the global ability flag first, and the rocket flag only if the first is false.

The timing inside `HitTarget` needs care. `OnGlobalHit` and `OnRocketsHit` are called before the flags are read, and the comment there says so on purpose; those calls may well change what the car reports. For that reason I do not compute the answer once and store it for the whole flight. The method reads the car's flags each time it is asked, so the check after the two notifications still sees their effect, and the height keeps following a block that starts or ends while the laser is riding, as it already does for global abilities.

For the height itself I gather the base value and the lift in a small `GetRideHeight` and set the position once from it. Today the position can be written up to three times in one update: at 1, then again at 0.3 for car number 5, then moved up by 0.5. The heights that are correct now come out the same: 1 and 0.3 unblocked, 1.5 and 0.8 when global abilities are blocked. A car with both blocks gets a single lift of 0.5, since the two flags are joined by an or. The new methods take a `Car`, which `TargetEnemy` probably is, given the members already read from it; a build will confirm that.

Callers need no change. The skill code sets `isGlobal` from the skill form and starts the laser one unit above the target car, and both remain valid. The description at the top of the class says that only a block on global abilities raises the laser, which becomes false, so it has to state the shared rule instead.

A test should pin the height after one update for a global shot against the four combinations of the two flags, for an ordinary car and for number 5. The rocket-only case is the one that fails today. A non-global shot at a car with both blocks should still ride at 1 and still burn, and a global shot at a car blocking only rockets should still end in `OnBeBlockedAmmo`.

@@ -1,8 +1,8 @@
 /*
  * Homing laser that rides on its target: each update pins it one unit above Target (0.3 for car
- * number 5, 0.5 higher when a global shot meets a car that blocks global abilities) and keeps it
- * upright. On arrival, a non-global shot, or a global one the car blocks neither as global nor as
- * rocket, attaches a burn effect, parents itself to the car and adds a 3.5-second ailment.
+ * number 5) and keeps it upright. A global shot is blocked by a car that blocks global abilities
+ * or rockets: it rides 0.5 higher and leaves no burn on arrival. Any other shot attaches a burn
+ * effect on arrival, parents itself to the car and adds a 3.5-second ailment.
  */
 using UnityEngine;
 
@@ -27,18 +27,30 @@
 		base._Update(_deltaTime);
 		
 		timeSinceStartedFly += _deltaTime;
-		myTransform.position = Target.position + Vector3.up;
-		if (TargetEnemy.carNumber == 5) {
-			myTransform.position = Target.position + 0.3f * Vector3.up;
-		}
-		if (isGlobal && TargetEnemy.HasBlockGlobalAbility){
-			myTransform.position += Vector3.up * 0.5f;
-		}
+		myTransform.position = Target.position + GetRideHeight(TargetEnemy) * Vector3.up;
 		myTransform.up = Vector3.up;
 	}
 	
+	// Height above the target at which the laser rides; a blocked shot is lifted by 0.5.
+	private float GetRideHeight(Car car) {
+		float height = 1f;
+		if (car.carNumber == 5) {
+			height = 0.3f;
+		}
+		if (IsBlockedBy(car)) {
+			height += 0.5f;
+		}
+		return height;
+	}
+	
+	// Only a global shot can be blocked, and either kind of block is enough to stop it.
+	// The flags are read on every call because they can change while the laser is riding.
+	private bool IsBlockedBy(Car car) {
+		return isGlobal && (car.HasBlockGlobalAbility || car.HasBlockRockets);
+	}
+	
 	protected override void ReachTargetAnimate(Car hittedTarget) {
-		if (!isGlobal || (!hittedTarget.HasBlockGlobalAbility && !hittedTarget.HasBlockRockets)) {
+		if (!IsBlockedBy(hittedTarget)) {
 			Vector3 pos = hittedTarget.carTransform.position + 0.5f * Vector3.up;
 			if (hittedTarget.carNumber == 5) {
 				pos = hittedTarget.carTransform.position + 0.3f * Vector3.up;
@@ -63,7 +75,7 @@
 			// Both notifications run before the block flags are read; the out value is not used.
 			hittedTarget.OnGlobalHit(out HasPetExtraSlot);
 			hittedTarget.OnRocketsHit();
-			if (!hittedTarget.HasBlockGlobalAbility && !hittedTarget.HasBlockRockets) {
+			if (!IsBlockedBy(hittedTarget)) {
 				SourceSkill.OnHitEffect(hittedTarget, NetworkUniqueID, TypeAmmo.Global);
 			}else{
 				SourceSkill.OnBeBlockedAmmo(hittedTarget, NetworkUniqueID);
